The pauses around a scene change in this picture-book game are fixed in code: the wait before the first scene, the wait while the door closes, the wait before it reopens, and the pause before the success animation. A designer who changes the door animation cannot retime them. During those pauses, clicks and drags still reach whichever scene is current, even one that is already finished. Make each wait adjustable in the Inspector, and offer an option, off by default, that ignores clicks and drags during a change and after the last scene. Existing setups must behave exactly as today.

ChangeScene holds the whole transition in nested callbacks with literal numbers. It waits 1f before swapping scenes, 0.5f more before the door plays "k", and in the end branch 2f before committing the used time and playing the success animation. These numbers only make sense against the length of the door animation, which is an asset that can change without anyone opening this class. When it does, the swap happens too early or the player looks at a closed door for too long, and the only remedy is a code change.

The second gap sits in the same window. _curreScene is reassigned only inside the delayed callback, so for the full second after ChangeScene runs it still points at the scene that has just finished. OnClicked, OnDraged and OnDragEnd forward to _curreScene with nothing but a null check. A tap 0.4 seconds into a switch therefore goes to the finished scene. A tap at 1.2 seconds goes to the new scene, which is initialised but still waiting for the door to start opening at 1.5.

I treat these as one feature because they pull on each other. As soon as somebody lengthens the waits, the stretch in which input lands on the wrong scene grows too. Offering the timings without a way to hold input back would make that side effect worse for exactly the people who use the new settings.

For the timings I want four serialized private floats with today's values as initialisers: 1, 1, 0.5 and 2. Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing prefabs keep their rhythm. I keep them private because no other class has a reason to write them, and a private field marked SerializeField is editable in the Inspector all the same. The public surface of the phase stays as it is.

The first scene gets its own wait, separate from the later swaps. No door closes ahead of it, so its second of waiting has nothing to do with the animation length. If both shared one number, stretching the swap to fit a slower door would also delay the start of the game for no visible reason. ChangeScene picks between the two by checking whether _sceneIndex is 0, which is its value after the first call because the field starts at -1.

For the input option I considered setting _curreScene to null when a switch starts, since the handlers already tolerate null. That is tempting but incomplete: the new scene is assigned at the swap, before the door opens, so input would come back too soon. It would also change behaviour for everyone instead of being a choice. A separate piece of state that says a switch is under way is clearer, and the handlers consult it only when the option is on.

That state is a counter, not a flag. ChangeScene is public, and scene 1 calls it through its reference to this phase, so nothing prevents two overlapping calls. With a flag, the first switch to reach its opening step would release input while the second was still running. With a counter, ChangeScene raises it, the step that plays "k" lowers it, and input returns only when every started switch has opened its door. I do not make ChangeScene itself refuse overlapping calls; that would alter what callers get today and nobody is asking for it.

The end branch raises the counter and never lowers it, and that is deliberate. Once the last scene is done, _curreScene still refers to it, so today a late tap can reach it during the 2 second pause and afterwards. If that scene responds by calling ChangeScene again, the end branch runs a second time and the used time is committed twice. With the option on, taps and drags no longer get there. A repeated call from something other than input, such as a scene's own timer, still behaves as it does now.

Drags need more care than clicks, because one gesture can straddle the moment input comes back. If I only checked the lock on each event, a press made behind the closed door and held until it opens would hand the new scene drag events for a press it never received. So I remember that a gesture has been dropped: a press or drag during a switch sets the mark, later drags of that gesture are ignored, and the release clears it. A new press sets the mark afresh from the current state, so a press that was released without a drag cannot spoil the next one. This relies on the press event arriving before the drag events, which the name onClickObjDown suggests but which I still have to check in MouseInputer.

There is a consequence for a drag already in progress when a switch begins. With the option on, the old scene stops receiving it and gets no DragEnd either. I accept that, because the scene is finished and is switched off at the swap. Anyone who needs the release delivered can leave the option off, and then both the lock check and the dropped mark stay false and all three handlers forward exactly as they do now.

I also turn the nested callbacks into three named methods, one each for swapping, opening and finishing, and pass them to the existing DoSthWaitSomeTime. The lowering of the counter then has an obvious home next to the "k" animation instead of sitting two lambdas deep. The order of work inside each step is unchanged, and the swap still reads _sceneIndex when it runs, not when it is scheduled, so overlapping calls resolve to the same scene as before.

Two examples show the difference. With untouched settings, a switch from scene 0 to scene 1 swaps at about 1 second and plays "k" at about 1.5, under the present lines and the new ones alike. With the swap wait set to 2 and the option on, the swap comes at about 2 seconds and "k" at about 2.5; a tap at 0.4 is dropped, a tap at 2.2 is dropped, and a tap at 2.6 reaches scene 1. Today those last two moments fall well after the door has begun to open.

The surrounding comments have to follow. The one in OnPhaseStart says _curreScene stays null until 1 second later, which holds only for the default, and the notes about one second, half a second and 1.5 seconds have the same problem. The class summary should say that input can be held back, and OnDestroy should reset the new counter and mark along with the other state it clears.

A test should pin the defaults first: 1, 1, 0.5 and 2 with the option off, and every event forwarded during a switch. With the option on, it should check that a click before the opening step is dropped and one after it is forwarded, that a drag begun behind the door stays ignored until its release, that two overlapping switches keep input held until both have opened, and that nothing is forwarded after the last scene. There is already a test that pairs this type with the number 5; I still have to check what it counts, which is one more reason to add no public members.

@@ -5,7 +5,8 @@
  * it is finished. Each switch plays the door animation, swaps the active scene after a delay and
  * calls the scene's Init. Once the index passes the end of sceneList, it commits the play time and
  * shows the success animation. Scenes share the score field and perfectEffect through their
- * reference to this phase.
+ * reference to this phase. The waits of a switch are set in the Inspector, and mouse input can
+ * optionally be held back while a switch is running and after the last scene.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,34 @@
         /// </summary>
         private int _sceneIndex = -1;
         public LayerMask layerMask;
+
+        // Transition waits in seconds. The first scene has no closing door ahead of it, so its
+        // wait is kept apart from _swapDelay.
+        [SerializeField] private float _firstSceneDelay = 1f;
+        [SerializeField] private float _swapDelay = 1f;
+        [SerializeField] private float _openDelay = 0.5f;
+        [SerializeField] private float _finishDelay = 2f;
+
+        /// <summary>
+        /// When on, clicks and drags are ignored from ChangeScene until the door starts to open,
+        /// and for good after the last scene.
+        /// </summary>
+        [SerializeField] private bool _lockInputOnSwitch = false;
+
+        /// <summary>
+        /// Counts switches whose door has not opened yet. It is a count because ChangeScene can be
+        /// called again before an earlier switch is over.
+        /// </summary>
+        private int _pendingSwitches;
+
+        /// <summary>
+        /// True while the current press or drag is being ignored, so that a gesture begun behind
+        /// the door does not reach the new scene halfway through.
+        /// </summary>
+        private bool _gestureDropped;
+
+        private bool IsInputLocked => _lockInputOnSwitch && _pendingSwitches > 0;
+
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
             OLDLog.Log("绘本游戏 (全屏 4) 开始啦！");
@@ -39,7 +68,7 @@
             // is assigned here.
             _mouseInputer = Singletons<MouseInputer>.Instance;
             // Input handlers are wired before the first scene exists. _curreScene stays null until
-            // 1 second later, so early input is ignored.
+            // _firstSceneDelay has passed, so early input is ignored.
             _mouseInputer.Init(true, 5f, layerMask);
             _mouseInputer.IsNullStart = false;
             _mouseInputer.onClickObjDown += OnClicked;
@@ -53,45 +82,19 @@
         public void ChangeScene()
         {
             _sceneIndex++;
+            // Lowered again in OpenDoor. The end branch never lowers it, so a lock stays on there.
+            _pendingSwitches++;
             if (_sceneIndex < sceneList.Count)
             {
-                // Plays the door animation at once. The scene swap below waits one second.
+                // Plays the door animation at once. The scene swap waits for the chosen delay.
                 ShowMask();
-                StartCoroutine(DoSthWaitSomeTime(1f, () =>
-                    {
-                        // Every scene is turned off before the chosen one is turned on, so only
-                        // one scene is active at a time.
-                        for (int i = 0; i < sceneList.Count; i++)
-                        {
-                            sceneList[i].gameObject.SetActive(false);
-                        }
-
-                        sceneList[_sceneIndex].gameObject.SetActive(true);
-                        // Each entry in sceneList must implement IPicBookGame_fs_4_Scene, or this
-                        // cast throws InvalidCastException.
-                        _curreScene = (IPicBookGame_fs_4_Scene)sceneList[_sceneIndex];
-                        _curreScene.Init();
-                        // Half a second after the new scene is initialised, the door plays "k",
-                        // 1.5 seconds after ShowMask played "g".
-                        StartCoroutine(DoSthWaitSomeTime(0.5f,()=>
-                        {
-                            doorAni.state.SetAnimation(0, "k", false);
-                            
-                        }));
-                    }
-                ));
+                float swapDelay = _sceneIndex == 0 ? _firstSceneDelay : _swapDelay;
+                StartCoroutine(DoSthWaitSomeTime(swapDelay, SwapScene));
             }
             else
             {
-                // All scenes are done. After a 2 second pause it commits the used time, turns off
-                // mistake checking and plays the success animation.
-                StartCoroutine(DoSthWaitSomeTime(2f,()=>
-                {
-                    OLDLog.Log("@@@@@@所有游戏结束!@@@@@@@@");
-                    Foundation.CommitGameUsedTime(true);
-                    Foundation.IsCheckMistake = false;
-                    Foundation.PlaySuccessAnim();
-                }));
+                // All scenes are done. The game is wrapped up after a last pause.
+                StartCoroutine(DoSthWaitSomeTime(_finishDelay, FinishGame));
             }
         }
         
@@ -105,6 +108,41 @@
             }
             
         }
+
+        // 替换当前场景
+        private void SwapScene()
+        {
+            // Every scene is turned off before the chosen one is turned on, so only
+            // one scene is active at a time.
+            for (int i = 0; i < sceneList.Count; i++)
+            {
+                sceneList[i].gameObject.SetActive(false);
+            }
+
+            sceneList[_sceneIndex].gameObject.SetActive(true);
+            // Each entry in sceneList must implement IPicBookGame_fs_4_Scene, or this
+            // cast throws InvalidCastException.
+            _curreScene = (IPicBookGame_fs_4_Scene)sceneList[_sceneIndex];
+            _curreScene.Init();
+            StartCoroutine(DoSthWaitSomeTime(_openDelay, OpenDoor));
+        }
+
+        // 开门, and input is released once no other switch is pending.
+        private void OpenDoor()
+        {
+            doorAni.state.SetAnimation(0, "k", false);
+            _pendingSwitches--;
+        }
+
+        // Commits the used time, turns off mistake checking and plays the success animation.
+        private void FinishGame()
+        {
+            OLDLog.Log("@@@@@@所有游戏结束!@@@@@@@@");
+            Foundation.CommitGameUsedTime(true);
+            Foundation.IsCheckMistake = false;
+            Foundation.PlaySuccessAnim();
+        }
+
         //资源
         public PicBookGame_fs_4_ResPhase resPhase;
         
@@ -136,12 +174,27 @@
         // 拖拽取消
         private void OnDragEnd(InputData arg0)
         {
+            // The release ends the gesture, so the mark is cleared whether or not it is forwarded.
+            bool dropped = _gestureDropped || IsInputLocked;
+            _gestureDropped = false;
+            if (dropped)
+            {
+                return;
+            }
+
             _curreScene?.DragEnd(arg0);
         }
 
         //拖拽
         private void OnDraged(InputData arg0)
         {
+            // A drag caught by a switch stays ignored until it is released.
+            _gestureDropped |= IsInputLocked;
+            if (_gestureDropped)
+            {
+                return;
+            }
+
             _curreScene?.Drag(arg0);
         }
 
@@ -149,6 +202,13 @@
         // 点击物体事件
         private void OnClicked(InputData arg0)
         {
+            // Each press starts a new gesture, so an older mark does not carry over.
+            _gestureDropped = IsInputLocked;
+            if (_gestureDropped)
+            {
+                return;
+            }
+
             _curreScene?.Click(arg0);
 
         }
@@ -181,6 +241,8 @@
             doorAni = null;
             perfectEffect = null;
             score = 0;
+            _pendingSwitches = 0;
+            _gestureDropped = false;
         }
         
     }
